When a reference tree loses or cannot use a node, the log says nothing useful. Children with a missing pictogram or reference vanish silently, as does everything cleared in bulk. The size calculation prints a bare "NULL REF", and a failed unlink or avatar lookup does not say which tree it concerns. A stored tree with a repeated reference id fails to load without naming the tree.

Each of these cases should leave a log message that identifies the tree and the ids involved, with bulk cases summarised in one message. Sizes, returned lists, exceptions and saved data must stay as they are.

The tree discards data as part of normal operation, and that is where its diagnostics are weakest. In GetChildrenInits, a child whose pictogram is absent from Data.pictograms is removed from the tree and unlinked, and a child id with no matching reference is unlinked as well. Neither branch logs anything. ClearMissings does the same across the whole tree, also in silence. To a user, part of a view is simply gone, and the log cannot say whether a pictogram was missing, a link was stale or somebody deleted the node.

The messages that do exist barely help. GetSize writes "NULL REF" with an empty second argument for every reference whose pictogram cannot be found, so three such references give three identical lines. RemoveChild on a reference logs a Polish sentence saying nothing was removed, without the parent or child id. GetAvatar prints the exception when pictogram 0 is missing, but by then avatarID is already 0, so the id that was actually wanted is lost. When the fallback succeeds, nothing is printed at all.

What all these places lack is an identity for the tree. An id such as 12 means little by itself, because each tree has its own references dictionary and the same number can occur in many of them. I want one short label built from the name and the struct id, used in every message, so that a search for a struct id finds everything that happened to that tree. It has to be reachable from PictogramReference too, since two of the places live there, so it is internal rather than private.

The label must work while the tree is only half built. Loading can go wrong before the struct id is assigned, when a tree is being copied from JSON, so a null id becomes "no id yet" instead of an empty pair of brackets. A null name needs no special handling, because string concatenation treats null as empty.

For GetSize I collect the affected references and write one warning after the loop. Take references 12 and 15 pointing at absent pictograms 40 and 41. Today that gives "NULL REF" twice. Afterwards it gives one warning saying that 2 references have no pictogram, followed by "12 (pictogram 40), 15 (pictogram 41)". The sum is untouched: those references still contribute no image size, and the serialized tree is still measured as before. With nothing missing, no line is written.

ClearMissings needs more than a list of ids, because removing a node also takes its subtree, including descendants whose own pictograms are fine. Suppose reference 4 has missing pictogram 40 and a single child 6 whose pictogram exists. Both disappear today without a word. The new message names 4 and pictogram 40 and reports 2 references removed. I take that number from the dictionary size before and after the loop, not from the queue length. This also stays correct when a missing node sits beneath another missing node and is already gone when its turn comes.

To print pictogram ids there, the queue has to hold the references themselves instead of bare integers, since the queue is emptied during removal and the list must be built beforehand. The order of work does not change: Save is requested first, then the nodes go, and only when something was missing. The comment above the method speaks of collected ids, so it should speak of references. Links from surviving parents are not touched there, which means a later read of those parents can report a dangling child; that is a second, accurate event rather than a duplicate.

In GetChildrenInits the two branches deserve different wording, because they have different causes. A missing pictogram points to the pictogram data, while a missing reference points to a stale link inside the tree. The first message gives the child id, the parent id, the pictogram id and how many references went. The second gives the child and parent ids and says there is no such reference. Both are written as the link is being dropped, so a repeated read of the same node does not repeat them for that link. The dangling message has to be produced before the link is removed, because afterwards Children[i] would be another child or out of range.

I considered logging inside RemoveReference, which all the pruning passes through. That would be a single place, but it calls for the wrong information: it knows neither the reason nor the parent, it probably also serves deliberate deletions, and it would emit a line for every descendant. Logging where the decision is made keeps the reason next to the ids and leaves ordinary deletion quiet.

GetAvatar should remember the wanted id before resetting it. If avatarID is 77 and only pictogram 0 exists, today's call quietly returns pictogram 0; the new one does the same and warns that 77 is missing. Because the id is then 0, the next call finds it and stays silent. If pictogram 0 is absent too, the result is still null, and the warning carries 77 together with the exception. I put the fallback warning after the lookup so that it never claims a fallback that did not happen.

For a repeated reference id, references.Add throws today, and its exception probably does not identify the tree. I log an error just before that call with the id and both pictogram ids, then let Add throw exactly as it does now. Skipping the second entry would make the load succeed, but it would also choose which data to lose, and that is not a logging decision. In RemoveChild on a reference the tree may be null, because the main view builds a reference with no tree, so the label is added only when a tree is present.

Tests should pin the quiet case as firmly as the noisy one: a healthy tree must log nothing from GetSize, ClearMissings or GetChildrenInits. Beyond that, I would check that the bulk removal count includes a healthy child beneath a missing parent, that both pruning branches name parent and child, that a duplicate id still throws after its error message, and that unlinking an unknown child works on a reference without a tree. The returned sizes, lists and avatars should be asserted alongside the messages.

@@ -107,6 +107,7 @@
 		 HashSet<int> exists = new HashSet<int>();		
 
         long size = 0;
+        List<PictogramReference> missing = new List<PictogramReference>();
 			foreach(PictogramReference reference in references.Values)
             {
                 if(reference.GetPictogram() != null)
@@ -118,10 +119,30 @@
 					}
                 }
                 else
-                Extensions.Log( "NULL REF","");
-            }
+                    missing.Add(reference);
+            }
+		if (missing.Count > 0)
+			Debug.LogWarning(missing.Count + " references in " + LogLabel()
+				+ " have no pictogram, their images are not counted in the size: " + ListReferences(missing));
 		size += Extensions.GetSizeOf(GetJson().ToString());
         return size;
+	}
+
+	/// <summary>
+	/// Name and struct id of the tree for log messages. A tree that is still being copied from
+	/// JSON has no struct id yet.
+	/// </summary>
+	internal string LogLabel()
+	{
+		return "tree '" + _name + "' (" + (_structID ?? "no id yet") + ")";
+	}
+
+	/// <summary>
+	/// Lists references for log messages, for example "12 (pictogram 40), 15 (pictogram 41)".
+	/// </summary>
+	private static string ListReferences(IEnumerable<PictogramReference> list)
+	{
+		return string.Join(", ", list.Select(r => r.id + " (pictogram " + r.pictogramID + ")").ToArray());
 	}
 
 	/// <summary>
@@ -253,15 +274,20 @@
 		}
 		else
 		{
+            // Kept for the log, because avatarID is reset before the fallback is looked up.
+            int wantedID = avatarID;
             try
             {
                 avatarID = 0;
                 Save();
-                return Data.pictograms[0];
+                Pictogram fallback = Data.pictograms[0];
+                Debug.LogWarning("Avatar pictogram " + wantedID + " of " + LogLabel()
+                    + " is missing, pictogram 0 is used instead.");
+                return fallback;
             }
             catch (Exception e)
             {
-                Debug.Log(e.ToString());
+                Debug.LogWarning("No avatar for " + LogLabel() + ", wanted pictogram " + wantedID + ": " + e);
                 return null;
             }
 		}
@@ -367,27 +393,39 @@
             foreach (var reference in refs.list)
             {
                 PictogramReference r = new PictogramReference(reference, this);
+                // Add throws on a repeated id, so the details are logged first.
+                if (references.ContainsKey(r.id))
+                    Debug.LogError("Reference id " + r.id + " is stored more than once in " + LogLabel()
+                        + ": for pictogram " + references[r.id].pictogramID
+                        + " and for pictogram " + r.pictogramID + ".");
                 references.Add(r.id, r);
             }
         }
     }
 
 	/// <summary>
-	/// Ids are collected first because removing from the dictionary while enumerating it would
-	/// throw.
+	/// References are collected first because removing from the dictionary while enumerating it
+	/// would throw. One warning names them and counts everything removed with them.
 	/// </summary>
 	public void ClearMissings()
 	{
-		Queue<int> missing = new Queue<int>();
+		Queue<PictogramReference> missing = new Queue<PictogramReference>();
 		foreach(var r in references)
 		{
 			if (!Data.pictograms.ContainsKey(r.Value.pictogramID))
-				missing.Enqueue(r.Value.id);
-		}
-		if (missing.Count > 0)	
-			Save();
+				missing.Enqueue(r.Value);
+		}
+		if (missing.Count == 0)
+			return;
+
+		Save();
+		string listed = ListReferences(missing);
+		int countBefore = references.Count;
 		while (missing.Count > 0)
-			RemoveReference(missing.Dequeue());
+			RemoveReference(missing.Dequeue().id);
+		// Subtrees go with their parents, so the total can exceed the number of listed references.
+		Debug.LogWarning("Cleared references without a pictogram from " + LogLabel() + ": " + listed
+			+ ". References removed, subtrees included: " + (countBefore - references.Count));
 	}
 
 	/// <summary>
@@ -657,7 +695,8 @@
 	{
 		if (!Children.Remove(id))
 		{
-			Debug.Log("Nie usunięto! Nie ma takiego indeksu!");
+			Debug.LogWarning("Reference " + this.id + (drt != null ? " in " + drt.LogLabel() : "")
+				+ " has no child " + id + ", nothing was unlinked.");
 		}
 	}
 
@@ -686,13 +725,19 @@
                 }
                 else
                 {
+                    int countBefore = drt.references.Count;
                     drt.RemoveReference(reference.id);
+                    Debug.LogWarning("Dropped child " + reference.id + " of reference " + id + " in " + drt.LogLabel()
+                        + ": pictogram " + reference.pictogramID + " is missing. References removed, subtree included: "
+                        + (countBefore - drt.references.Count));
                     Children.RemoveAt(i);
                     i--;
                 }
             }
             else
             {
+                Debug.LogWarning("Dropped child " + Children[i] + " of reference " + id + " in " + drt.LogLabel()
+                    + ": there is no such reference.");
                 drt.RemoveReference(Children[i]);
                 Children.RemoveAt(i);
                 i--;
